Claiming all general mail at once can overshoot the limits it is meant to respect. Each mail is checked against what the player owns right now, so several mails that fit one by one are all claimed even when together they pass a currency cap or need more hero slots than are free. Each refused mail also opens its own message box. The bulk claim should take only mails that fit together, in list order, still taking later mails that fit after one is refused, and show each limit message at most once. Single claims should behave as they do now.

The bulk claim walks the slots and, for each mail that gets as far as the checks, calls CheckUserDataExceed and CheckUserHeroExceed. If both return false, the mail's id goes into mailIDs and the slot into tempList. Both checks read live numbers from UserDataManager, such as userinfo.gold and HeroSlotEmptyCount, and nothing has been claimed while the loop runs. Every mail is therefore measured against the same starting point, and tempList, which records what is about to be claimed, has no influence on the next decision.

Take a player with 199,990,000 gold and three gold mails of 5,000, 8,000 and 4,000. The cap passed for gold is 199999999. Today the three sums are 199,995,000, 199,998,000 and 199,994,000, so every mail passes, yet together they bring the balance to 200,007,000. With running totals the first mail is picked, the second gives 200,003,000 and is refused, and the third gives 199,999,000 and is picked. What the server does with an overshoot still has to be checked, but it is probably either a rejected batch or lost currency, and neither is good for the player.

Heroes have the same hole. With one empty slot and three mails holding a HERO reward each, every check compares 1 with 1 and lets the mail through, so three heroes are requested for one slot. Once picked mails count, the first one leaves 0 empty slots, and both the second and the third are refused because 0 is less than 1.

Counting properly makes refusals more frequent, which brings up the second awkwardness. Each failing check opens a message box, and the comment beside the call already admits that several skipped mails can show several boxes. A player near the gold cap with twenty gold mails could be left dismissing a long row of identical boxes. Correct totals without quieter messages would make the button more annoying than it is now, so the two belong together. I key the suppression on the text key, so hitting both the gold cap and the hero limit still explains both.

I could pass the picked slots and the set of shown messages as parameters, but they would have to travel through CheckUserDataExceed into all seven UserValueExceed calls. The loop already keeps its picks in tempList, so two private fields, pickedSlots and shownMessages, carry less noise. I point pickedSlots at tempList just before the loop and set both fields back to null right after it. Nothing yields between those two points, so a single claim running as another coroutine cannot observe them set.

Another option is to stop taking a reward type after its first refusal. That would remove the repeated boxes with less code, but it would leave the 4,000 gold mail behind in the example above, although it fits and is claimed today. Continuing through the list keeps the batch as full as list order allows. I am not trying to find the best combination of mails, because greedy order is predictable for the player and matches how the loop already works.

For currency, UserValueExceed can raise its UserValue argument by the sum of picked rewards of the same type before its existing loop. A mail reaches the bulk checks with exactly one reward, since mails with several are left for single claims, so reading rewards[0] of a picked slot is safe. Parsing its value0 again adds no new failure either, because a picked mail of that type has already been parsed when it was checked.

For heroes, I subtract the number of picked HERO rewards from EmptyHeroCount. The scroll types also count as heroes in this check, but they probably never reach it in a bulk claim, as the bIgnoreMail skip just ahead of the checks should drop them. A HERO count is then enough for the picks, and the existing count for the mail being tested stays untouched. The subtraction cannot make a mail without hero rewards fail, because the comparison sits inside the nGainHeroCount != 0 branch.

Single claims keep their behaviour because both fields are null then. UserValueExceed adds nothing, EmptyHeroCount stays as read, and every refusal shows its box with the same text, button and arguments as before. That includes the documented quirk that two rewards of one type inside a single mail are not summed; changing that would alter single claims, so I leave it alone. MailReaderScript goes through OnMailReceive, whose signature does not change.

A test should pin the gold example, expecting the first and third mails to be sent and one gold message, and the hero example, expecting one mail and one hero message. It should also cover refusals of two different kinds, which must show two messages, and a batch where nothing fits, which sends no request. Finally, a single claim refused straight after a bulk claim must still show its message, which proves the fields are cleared.

@@ -82,6 +82,17 @@
 	/// </summary>
 	private bool 					bDeleting 					= false;
 
+	/// <summary>
+	/// Slots the bulk claim has picked so far. The cap checks count their rewards as already owned.
+	/// It is null outside the picking loop, so single claims are checked on their own.
+	/// </summary>
+	private List<MailSlot>			pickedSlots					= null;
+	/// <summary>
+	/// Text keys of the limit messages the bulk claim has already shown. It is null outside the
+	/// picking loop, where every refusal shows its message.
+	/// </summary>
+	private HashSet<string>			shownMessages				= null;
+
 	public void OpenMailMenu()
 	{
 		if (!gameObject.activeSelf)
@@ -443,12 +454,14 @@
 	/// <summary>
 	/// Claims in one batch every general mail that has exactly one reward, that is not yet claimed,
 	/// and whose reward needs no selection screen. Mails that would break a currency cap or the
-	/// free hero slots are skipped.
+	/// free hero slots, counted together with the mails already picked, are skipped.
 	/// </summary>
 	private IEnumerator AllMailRecieveProcess()
 	{
 		List<long> mailIDs = new List<long>();
 		List<MailSlot> tempList = new List<MailSlot>();
+		pickedSlots = tempList;
+		shownMessages = new HashSet<string>();
 		foreach (MailSlot slot in slotList)
 		{
 			// Mails with several rewards are left for single claims, where each reward can be
@@ -473,14 +486,18 @@
 				if (bIgnoreMail)
 					continue;
 
-				// Each check shows its own message box when it fails, so several skipped mails can
-				// show several boxes.
+				// The checks count the mails already in tempList, and each limit message shows only
+				// once, however many mails are skipped for it.
 				if (CheckUserDataExceed(slot.mailInfo) || CheckUserHeroExceed(slot.mailInfo)) continue;
 
 				mailIDs.Add(slot.mailInfo.id);
 				tempList.Add(slot);
 			}
 		}
+
+		// Cleared before the first yield, so a single claim never sees the picks of this batch.
+		pickedSlots = null;
+		shownMessages = null;
 
 		// If nothing qualifies, the flag is cleared and no request is sent.
 		if (mailIDs.Count == 0)
@@ -865,6 +882,11 @@
 	{
 		int EmptyHeroCount = UserDataManager.Instance().HeroSlotEmptyCount; 
 
+		// Bulk claims pick only mails with one reward and never scrolls, so HERO is the only
+		// picked reward that takes a slot.
+		if (pickedSlots != null)
+			EmptyHeroCount -= pickedSlots.Count(slot => slot.mailInfo.rewards[0].reward == CSDataLibrary.REWARD_TYPE.HERO);
+
 		int nGainHeroCount = 0;
 		foreach ( RewardInfo reward in mailInfo.rewards )
 		{
@@ -884,8 +906,9 @@
 			if (EmptyHeroCount < nGainHeroCount)
 			{
 				// Shows the hero-full message without waiting. The caller gets true at once and
-				// stops the claim.
-				StartCoroutine(CheckInventory( SLOT_TYPE.HERO ));
+				// stops the claim, or skips the mail in a bulk claim, which shows this only once.
+				if (shownMessages == null || shownMessages.Add("Text_HeroFull_Message"))
+					StartCoroutine(CheckInventory( SLOT_TYPE.HERO ));
 				return true;
 			}
 		}
@@ -895,7 +918,8 @@
 
 	/// <summary>
 	/// Tests each currency against its cap in a fixed order. The first one exceeded shows its
-	/// message and returns true, so at most one message shows per call.
+	/// message and returns true, so at most one message shows per call. A bulk claim does not
+	/// repeat a message it has already shown.
 	/// </summary>
 	protected bool CheckUserDataExceed(MailInformation mailInfo)
 	{
@@ -903,51 +927,69 @@
 		// 199,999,999, so the claim is refused.
 		if (UserValueExceed(mailInfo, CSDataLibrary.REWARD_TYPE.GOLD, UserDataManager.Instance().userinfo.gold, 199999999))
 		{
-			MessageBox.ShowOk(Localization.Get("Text_Exceed_UserGold"), (bool _) => { }, "Text_OK", 10000, false);
+			ShowExceedMessage("Text_Exceed_UserGold");
 			return true;
 		}
 		else if (UserValueExceed(mailInfo, CSDataLibrary.REWARD_TYPE.KEY, UserDataManager.Instance().userinfo.dungeonCost, 1999))
 		{
-			MessageBox.ShowOk(Localization.Get("Text_Exceed_UserDGCost"), (bool _) => { }, "Text_OK", 10000, false);
+			ShowExceedMessage("Text_Exceed_UserDGCost");
 			return true;
 		}
 		else if (UserValueExceed(mailInfo, CSDataLibrary.REWARD_TYPE.FRIENDSHIP, UserDataManager.Instance().userinfo.friendshipScore, 5000))
 		{
-			MessageBox.ShowOk(Localization.Get("Text_Exceed_UserFriendship"), (bool _) => { }, "Text_OK", 10000, false);
+			ShowExceedMessage("Text_Exceed_UserFriendship");
 			return true;
 		}
 		else if (UserValueExceed(mailInfo, CSDataLibrary.REWARD_TYPE.ARENA_KEY, UserDataManager.Instance().userinfo.arenaCost, 99))
 		{
-			MessageBox.ShowOk(Localization.Get("Text_Exceed_UserArenaCost"), (bool _) => { }, "Text_OK", 10000, false);
+			ShowExceedMessage("Text_Exceed_UserArenaCost");
 			return true;
 		}
 		else if (UserValueExceed(mailInfo, CSDataLibrary.REWARD_TYPE.GOLDEN_TICKET, UserDataManager.Instance().userinfo.goldenticket, 999))
 		{
-			MessageBox.ShowOk(Localization.Get("Text_Exceed_UserGoldenTicket"), (bool _) => { }, "Text_OK", 10000, false);
+			ShowExceedMessage("Text_Exceed_UserGoldenTicket");
 			return true;
 		}
 		else if (UserValueExceed(mailInfo, CSDataLibrary.REWARD_TYPE.SOUL_COIN, UserDataManager.Instance().userinfo.soulcoin, 999999))
 		{
-			MessageBox.ShowOk(Localization.Get("Text_Exceed_UserSoulCoin"), (bool _) => { }, "Text_OK", 10000, false);
+			ShowExceedMessage("Text_Exceed_UserSoulCoin");
 			return true;
 		}
 		else if (UserValueExceed(mailInfo, CSDataLibrary.REWARD_TYPE.GUILD_POINT, UserDataManager.Instance().userinfo.guildPoint, 4999))
 		{
-			MessageBox.ShowOk(Localization.Get("Text_Exceed_UserGuildPoint"), (bool _) => { }, "Text_OK", 10000, false);
+			ShowExceedMessage("Text_Exceed_UserGuildPoint");
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the message for an exceeded currency cap, unless the running bulk claim has already
+	/// shown the same one.
+	/// </summary>
+	private void ShowExceedMessage(string textKey)
+	{
+		if (shownMessages != null && !shownMessages.Add(textKey)) return;
+
+		MessageBox.ShowOk(Localization.Get(textKey), (bool _) => { }, "Text_OK", 10000, false);
 	}
 
 	/// <summary>
 	/// Each reward of the given type is added on its own to the user's current value and compared
 	/// with MaxValue. Rewards of the same type are not added together. For example, with 4,000
 	/// friendship and two 600 rewards, each sum is 4,600, so a 5,000 cap reports no excess. value0
-	/// is parsed as an int, and int.Parse throws on non-numeric text.
+	/// is parsed as an int, and int.Parse throws on non-numeric text. While a bulk claim picks its
+	/// mails, the rewards of this type it has already picked are added to UserValue first.
 	/// </summary>
 	protected bool UserValueExceed(MailInformation mailInfo, CSDataLibrary.REWARD_TYPE type, int UserValue, int MaxValue)
 	{
+		if (pickedSlots != null)
+		{
+			UserValue += pickedSlots.Where(slot => slot.mailInfo.rewards[0].reward == type)
+									.Sum(slot => int.Parse(slot.mailInfo.rewards[0].value0));
+		}
+
 		foreach (RewardInfo reward in mailInfo.rewards)
 		{
 			int nTotalValue = UserValue;
